An inductor in a circuit diagram can only be drawn as a bare coil, optionally with the variable arrow. Schematics routinely distinguish air-core, iron-core and ferrite-core inductors, and today an author has no way to show which one is meant. Let each inductor state its core: none, iron or ferrite. Iron should appear as two solid parallel lines above the turns, ferrite as the same two lines broken into dashes. The core must follow the turn count and rotation, and the element's height should grow to cover it. Inductors without a core must look and measure exactly as now.

The drawing method builds a single path: left lead, one arc per turn, right lead. It strokes that path and then, if IsVariable is set, adds an arrow. Nothing in between depends on what the coil is wound on, so an iron-core choke and an air-core coil come out as the same symbol. That is a real loss of information in a schematic, because the parallel lines beside the coil are how a reader tells the two apart.

I want a single property with three states, not a pair of booleans in the manner of IsVariable. Two flags such as "has a core" and "core is dashed" would allow a dashed core on an inductor with no core, which means nothing. An enumeration with None, Iron and Ferrite rules that out. None is the default, so an inductor nobody touches stays a bare coil. The property follows the TurnCount pattern, with its own AutomatedPropertyKey and the same attributes. I am assuming the property system stores an enum value as readily as the int and bool it handles here. That is probably so, but a save and reload has to confirm it before this goes in.

Where the lines go follows from the arcs. Each arc has radii 2 and 4 and spans 4 units, so it is half an ellipse, and the clockwise sweep from left to right carries it to y=-4, the same side the variable arrow points towards with its tip at y=-8. Core lines at y=-5 and y=-6 sit just clear of the turns. Below the leads there would be room inside the present height, but the usual symbol puts the core along the crests, and I would rather match that.

That choice affects the element's size. ElementSize has a height of 8, which centred on the leads covers y from -4 to 4, so lines at -6 would fall outside it. With a core I make the height 12, covering -6 to 6. Keeping it symmetric wastes some space below, but the vector carries no offset, so a one-sided extension cannot be expressed there. Whatever uses the height, probably bounds and label placement, then accounts for the core. The width is still 4*TurnCount+4, so nothing moves horizontally. Because the size now depends on the core, the property needs UpdatesLayout as well as UpdatesVisuals, for the same reason TurnCount has both.

For ferrite I considered a dashed pen, but the method receives a ready pen from its caller, and changing or rebuilding it means relying on pen features this class does not use. Drawing short segments with the same path geometry and the same pen avoids that. I tie the dashes to the turns: one dash of 2 units centred over each turn, with 2 units between neighbours. The pattern is then symmetric for any turn count, never ends in a cut-off dash, and uses whole coordinates like the rest of the drawing.

Take the default 3 turns, where w1 is 6. Today the coil spans -6 to 6 and the size is 16 by 8, whatever the inductor represents. With Iron, two solid lines run from -6 to 6 at y=-5 and y=-6, and the size becomes 16 by 12. With Ferrite, each of those lines becomes dashes at -5 to -3, -1 to 1 and 3 to 5, again at 16 by 12. With None, the core routine returns before drawing anything and the size stays 16 by 8.

With a single turn, w1 is 2, so an iron core runs from -2 to 2 and a ferrite core is one dash from -1 to 1 on each line. With zero turns there is no coil to cover: ferrite draws no dashes and iron collapses to a zero-length line, which seems an acceptable answer to a meaningless setting. Every end point goes through P, just as the leads do, so the core should scale and turn together with the coil.

The variable arrow keeps its fixed end points, (-6, 4) to (6, -8). It crosses the core lines when both options are on, which is how a variable cored inductor is normally drawn. I draw the core before the arrow so the arrow stays on top. Its length not following the turn count is a separate matter that I leave alone.

A test should pin the size for all three settings at 3 turns, and that changing the core leaves the port positions where they were. With a recording drawing context, it should also count the geometries drawn at 3 turns without the arrow: one for None, three for Iron, seven for Ferrite. Another turn count, say 5, would show that the dashes follow the turns.

@@ -2,7 +2,8 @@
  * Draws an inductor as a row of TurnCount arcs between two straight leads, with a diagonal arrow
  * added when IsVariable is set. ElementSize grows with TurnCount, and the in and out ports are
  * placed at ±ElementSize.X/2 by lambdas, so the ports and the drawing both follow a changed turn
- * count. That is why TurnCount carries UpdatesLayout as well as UpdatesVisuals.
+ * count. That is why TurnCount carries UpdatesLayout as well as UpdatesVisuals. CoreType carries
+ * both too: a core is drawn as two lines above the turns and makes ElementSize taller.
  */
 using Belrelio.Diagrams.FlowCharts.Decorators.Annotations;
 using Belrelio.Diagrams.FlowCharts.Layout;
@@ -12,6 +13,16 @@
 
 namespace Belrelio.Diagrams.FlowCharts.Circuits
 {
+    public enum InductorCoreType
+    {
+        // Bare coil, no core lines.
+        None,
+        // Two solid lines.
+        Iron,
+        // Two dashed lines.
+        Ferrite
+    }
+
     [StoredClass("Circuits.Inductor")]
     public class Inductor : CircuitLinearElement
     {
@@ -34,6 +45,16 @@
             set { SetValue(TurnCountPropertyKey, value); }
         }
 
+        public static readonly AutomatedPropertyKey CoreTypePropertyKey = new AutomatedPropertyKey();
+        [UpdatesLayout]
+        [AutomatedProperty(DefaultValue = InductorCoreType.None, IsNotNull = true)]
+        [UpdatesVisuals]
+        public InductorCoreType CoreType
+        {
+            get { return (InductorCoreType)GetValue(CoreTypePropertyKey); }
+            set { SetValue(CoreTypePropertyKey, value); }
+        }
+
         protected override void RegisterPorts()
         {
             // Port positions and directions are lambdas evaluated on use, so they track later
@@ -47,7 +68,33 @@
         {
             // Four units per turn plus two units of lead on each side: the default 3 turns give a
             // width of 16, which puts the ports at x=±8.
-            get { return new Vector2D(4*TurnCount+4, 8); }
+            // The core lines reach y=-6, so with a core the height is 12 instead of 8.
+            get { return new Vector2D(4*TurnCount+4, CoreType == InductorCoreType.None ? 8 : 12); }
+        }
+
+        private void DrawCore(IDrawingContext context, Drawing.Pen pen, int w1)
+        {
+            if (CoreType == InductorCoreType.None)
+                return;
+            // The arcs peak at y=-4, so the two lines at -5 and -6 stay clear of them.
+            for (int y = -5; y >= -6; y--)
+            {
+                if (CoreType == InductorCoreType.Iron)
+                {
+                    DrawCoreLine(context, pen, -w1, w1, y);
+                    continue;
+                }
+                // One dash of 2 units centred over each 4 unit wide turn.
+                for (int i = 0; i < TurnCount; i++)
+                    DrawCoreLine(context, pen, -w1 + i*4 + 1, -w1 + i*4 + 3, y);
+            }
+        }
+
+        private void DrawCoreLine(IDrawingContext context, Drawing.Pen pen, int x1, int x2, int y)
+        {
+            var line = new DrawingPathGeometry(P(x1, y), false, false);
+            line.AddLine(P(x2, y));
+            context.DrawGeometry(line, null, pen);
         }
 
         protected override void DrawElement(IDrawingContext context, Drawing.Pen pen)
@@ -67,6 +114,7 @@
             }
             geometry.AddLine(P(w2, 0));
             context.DrawGeometry(geometry, null, pen);
+            DrawCore(context, pen, w1);
             if (IsVariable)
             {
                 DrawArrow(context, P(-6, 4), P(6, - 8), pen, 3, 0.3141592653589793);
